When a form outcome rule group is edited in the HTML portal, the trigger list offers only what the form surface supplied when the parent was set. An assigned trigger whose control has since been renamed or removed is not among the choices, so the user cannot see it or untick it. The same happens when the form context is missing and only the placeholder is offered.

Assigned triggers should always stay among the offered choices, after the regular ones, whichever arrives first. Bound views should hear when the choices change, and when triggers are assigned through either property.

The group keeps one array of assigned triggers and, separately, a list of choices in AllControlTriggers. SetParent fills the second from the surface and never looks at the first. The two are therefore only consistent as long as every assigned trigger still exists on the form. Once a control is renamed or deleted, the assigned array carries a string that the choices do not contain, and nothing in the class notices the mismatch.

Take a group whose triggers are "Submit.Clicked" and "OldButton.Clicked", on a surface that yields "Submit.Clicked" and "Cancel.Clicked". Under the present lines AllControlTriggers is exactly those two surface entries. The checkbox editor has no box for "OldButton.Clicked", so the user either never learns that it is assigned or probably loses it when the editor writes back. Which of the two happens depends on the editor, and neither is good.

The branch without a surface is worse. There the choices become the single text "form context not found", whatever the group has assigned. With the same two triggers, both are missing from the list. That placeholder is also an ordinary entry, so it can probably be ticked and stored like any trigger. If that happens, a later call with a real surface offers no box with which to take it away again.

What I want is one rule: once choices have been supplied, every assigned trigger is among them. For the first example the new list is "Submit.Clicked", "Cancel.Clicked", "OldButton.Clicked". Without a surface it is the placeholder followed by "Submit.Clicked" and "OldButton.Clicked". The supplied entries keep their order and come first, so a form with no leftovers looks as it does today, and leftovers gather at the end.

Order of arrival matters. I can't assume that stored triggers are in place before SetParent runs, or the reverse, since that is decided by whatever loads the form. Merging in SetParent alone would cover only one order. So the merge has to run from both sides: when choices are supplied, against the triggers already assigned, and when triggers are assigned, against the choices already held. One method, OfferTriggers, can serve both.

The obvious alternative is a computed getter on AllControlTriggers that joins the surface choices with the assigned triggers on each read. It is shorter, but it has an awkward effect: as soon as the user unticks a leftover, it stops being assigned and vanishes from the list, so a slip of the mouse cannot be undone. It would also build a new array on every read and give me no clear moment at which to raise a notification.

Holding the merged list in a field avoids that. Assigning triggers only ever extends the current choices, so an unticked leftover keeps its box while the group is being edited. When SetParent next supplies choices, the list starts again from the surface plus whatever is assigned then, and an abandoned leftover is gone. In the example, unticking "OldButton.Clicked" leaves three choices, and the next SetParent with that surface leaves two.

I also considered dropping triggers that the surface doesn't know. That would tidy the data, but it would silently change what a form reacts to merely because somebody opened it. It would be destructive when the surface is absent, because then every trigger looks unknown. Whether a leftover should go is the form author's decision, and the class only has to make that decision possible.

AllControlTriggers has a public setter today, and other code may well use it. I keep it, and route it through the same method, so the rule holds there too. When nothing is missing, the very array that was passed in is stored, so a caller reading it back gets the same instance as now. When assigned triggers are missing from it, the caller reads back a longer array, which is the intended difference.

Null needs care. Before any choices are supplied AllControlTriggers is null, and I want it to remain null when triggers are assigned early, instead of turning into a list holding only leftovers that would look like a complete set of choices. So null choices pass through unchanged. An empty array is different: a surface with no triggers is a real answer, and the leftovers are then the whole list.

For the comparison I use an ordinal HashSet seeded with the choices. Adding each assigned trigger to it answers whether it is missing and at the same time keeps a trigger that is assigned twice from appearing twice. Blank entries are skipped, since a checkbox without text helps nobody. Differences in case count as different triggers. That is the cautious reading, because folding them would hide an assigned string that doesn't exactly match any box.

Notifications are the other half. AllControlTriggers is a plain auto-property, so replacing the choices tells nobody. Triggers raises only its own name, although it shares its field with TriggersForHTMLPortal, while the portal setter already raises both. I move both setters onto a common AssignTriggers that raises the portal name and then Triggers, the order the portal setter uses now. A subscriber to Triggers therefore sees one extra event, for the portal property, and nothing it gets today is lost.

The choices have to be brought up to date before those two events go out. If a view hears of a new value first and looks for a matching box, it finds none. With the merge first, AllControlTriggers is raised, if it changed at all, and then the values. If the merge yields the array already held, no event is raised for the choices, so ordinary ticking doesn't rebuild the list. Whether the checkbox editor actually listens to that name still has to be checked; a panel opened after SetParent benefits either way.

Tests should pin down both orders of arrival with the example above and expect the same three choices. They should also cover the placeholder case, the box surviving an untick until the next SetParent, null choices staying null, a trigger assigned twice being offered once, and the same array instance coming back when nothing is missing. One more should record event names: assigning Triggers with an unknown entry gives AllControlTriggers, TriggersForHTMLPortal, Triggers. The comments on the portal list need rewording too, since its contents no longer come from the surface alone.

@@ -3,8 +3,10 @@
  * presents them to the form as a single rule. The child rules in Rules supply the group's combined
  * rule inputs, and each data update sent to the group is passed on to them. SetParent must receive
  * the form surface before the HTML portal trigger list can offer choices, because it fills
- * AllControlTriggers from that surface. Property setters raise change notifications. Read switches
- * the Id to a name-derived value for stored groups that carry none.
+ * AllControlTriggers from that surface. Assigned triggers that the surface does not offer, such as
+ * those of a renamed or removed control, are kept at the end of that list so that they can still be
+ * seen and unticked. Property setters raise change notifications. Read switches the Id to a
+ * name-derived value for stored groups that carry none.
  */
 using NorbeTix.UI;
 using NorbeTix.UI.Forms;
@@ -31,6 +33,12 @@
         private string outcomePath;
         private string[] triggers;
 
+        /// <summary>
+        /// Choices of the HTML portal trigger list; not persisted. Null until choices are supplied,
+        /// afterwards it always contains every assigned trigger.
+        /// </summary>
+        private string[] allControlTriggers;
+
         private FormOutcomeRule[] rules;
         /// <summary>
         /// Each new group starts with a unique GUID; only Read can clear it to null, for stored
@@ -56,17 +64,18 @@
         public void SetParent(object parent)
         {
             // The surface supplies the control triggers offered by the checkbox editor of
-            // TriggersForHTMLPortal. Any other parent leaves Surface unchanged and gives that
-            // editor a single placeholder entry.
+            // TriggersForHTMLPortal. Any other parent leaves Surface unchanged and supplies a
+            // single placeholder entry. In both cases OfferTriggers appends the assigned triggers
+            // that are missing from the supplied choices.
             if (parent is IFormSurface surface)
             {
                 this.Surface = surface;
 
-                this.AllControlTriggers = FormSurfaceHelpers.GetControlTriggersOnSurfaceAsString(surface);
+                this.OfferTriggers(FormSurfaceHelpers.GetControlTriggersOnSurfaceAsString(surface));
             }
             else
             {
-                this.AllControlTriggers = new [] { "form context not found" };
+                this.OfferTriggers(new [] { "form context not found" });
             }
         }
 
@@ -160,8 +169,8 @@
             get => triggers;
             set
             {
-                this.triggers = value;
-                this.OnPropertyChanged(nameof(Triggers));
+                // Shares its field with TriggersForHTMLPortal; AssignTriggers notifies for both.
+                this.AssignTriggers(value);
             }
         }
 
@@ -170,18 +179,26 @@
         [PropertyHiddenByValue(nameof(IsHTMLPortal), true, false)]
         public string[] TriggersForHTMLPortal
         {
-            // Shares the triggers field with Triggers, so writing either one changes both. This
-            // setter therefore notifies under both names, so views bound to Triggers refresh too.
+            // Shares the triggers field with Triggers, so writing either one changes both. Both
+            // setters therefore notify under both names, so views bound to the other refresh too.
             get => triggers;
             set
             {
-                this.triggers = value;
-                OnPropertyChanged(nameof(TriggersForHTMLPortal));
-                OnPropertyChanged(nameof(Triggers));
-            }
-        }
-        [PropertyHidden]
-        public string[] AllControlTriggers { get; set; }
+                this.AssignTriggers(value);
+            }
+        }
+
+        [PropertyHidden]
+        public string[] AllControlTriggers
+        {
+            // The supplied choices in their own order, followed by assigned triggers that are not
+            // among them.
+            get => allControlTriggers;
+            set
+            {
+                this.OfferTriggers(value);
+            }
+        }
 
         [WritableValue]
         [PropertyClassification(25, "Rules", new[] { "Rule Data" })]
@@ -193,6 +210,60 @@
                 this.rules = value;
                 this.OnPropertyChanged("Rules");
             }
+        }
+
+        /// <summary>
+        /// Stores the assigned triggers for both trigger properties and notifies under both names.
+        /// </summary>
+        private void AssignTriggers(string[] value)
+        {
+            this.triggers = value;
+
+            // The choices come first, so that a view refreshing its value finds an entry for every
+            // assigned trigger. Current choices are only extended here: a trigger that has just
+            // been unticked stays available until choices are supplied again.
+            this.OfferTriggers(this.allControlTriggers);
+
+            this.OnPropertyChanged(nameof(TriggersForHTMLPortal));
+            this.OnPropertyChanged(nameof(Triggers));
+        }
+
+        /// <summary>
+        /// Makes the given choices, plus any assigned trigger missing from them, the choices of the
+        /// HTML portal trigger list.
+        /// </summary>
+        private void OfferTriggers(string[] choices)
+        {
+            string[] offered = choices;
+
+            // Without choices there is nothing to complete; the list stays null until some arrive.
+            if (choices != null)
+            {
+                string[] missing = this.GetAssignedTriggersMissingFrom(choices);
+                if (missing.Length > 0)
+                    offered = choices.Concat(missing).ToArray();
+            }
+
+            // The same array means that no choice was added, so there is nothing to announce.
+            if (ReferenceEquals(offered, this.allControlTriggers)) return;
+
+            this.allControlTriggers = offered;
+            this.OnPropertyChanged(nameof(AllControlTriggers));
+        }
+
+        private string[] GetAssignedTriggersMissingFrom(string[] choices)
+        {
+            var known = new HashSet<string>(choices, StringComparer.Ordinal);
+            var missing = new List<string>();
+
+            foreach (var trigger in triggers ?? new string[0])
+            {
+                // Add returns false for known entries, which also drops repeated triggers.
+                if (!string.IsNullOrWhiteSpace(trigger) && known.Add(trigger))
+                    missing.Add(trigger);
+            }
+
+            return missing.ToArray();
         }
 
         /*
